Every text filter of the order-status report repeats the same long presence-and-blank check and spells its key four times, and the two date filters repeat that check as well. The rule for when a filter counts, and whether it matches by prefix or exactly, is buried in that repetition, so a mistyped key or a missed wildcard is easy to overlook. State each rule once and make every text filter's matching mode obvious at a glance. The resulting query parameters must stay exactly as they are: same names, values and order, with blank or absent filters still skipped.

The part of `GetParams` that handles filters is one pattern written out again and again. Each text filter asks whether the key is in `conditions`, converts the token to a string, trims it, tests it for emptiness, and then converts and trims a second time to build the `SqlParameter`. Nine text filters do this, and `beginDate` and `endDate` open with the same test before they move on to their own date handling.

The cost is in reading and in changing it. In a text block the key stands four times: in `ContainsKey`, in the indexer inside the test, in the parameter name, and in the indexer that supplies the value. A slip in one of them still compiles. If someone copies the `item_no` block and forgets the last indexer, the new filter quietly sends the item number under another name, and nothing at that spot points to the mistake.

The second thing hidden by the repetition is the matching mode. Seven of the text filters append `"%"` and two do not, namely `order_Status` and `season_id`. That difference decides whether a value arrives as a prefix pattern or as a plain value, yet today it is a few characters near the end of a long line. The comments help, but the one on `supcust_no` has to speak for six other blocks further down, which is fragile if any of them moves.

So I want two rules with one home each. The first is what counts as a supplied filter: the key is present and the trimmed text is not empty. I put that in `GetFilterText`, which returns the trimmed text, or null when the filter should be ignored. The second is how a text filter turns into a parameter: `AddTextFilter` asks for the text, does nothing on null, and otherwise adds a parameter named `"@"` plus the key, with the wildcard only when `prefixMatch` is true.

Deriving the parameter name from the key is safe here because I can check every pair. `supcust_no`, `item_no`, `item_clsno`, `branch_no`, `sheet_no`, `order_Status`, `item_barcode`, `year_no` and `season_id` all match their parameter names exactly, including the capital S in `order_Status`. A filter whose key and parameter differ would need a separate argument, but none exists, and adding one now would bring back the very duplication I am trying to lose.

I considered a table of keys with a flag for each and a loop over it. It would be shorter still, but it would pull the filters away from the comments that explain them, and the date filters could not join it anyway. A run of calls in the same order as today keeps the method readable from top to bottom and keeps the order of the parameter list plain to see. I pass `prefixMatch` as a named argument so that no reader has to guess what a bare true or false means.

The date filters should share only the presence test. Their conversion works on the raw token through `ToObject<DateTime?>`, not on trimmed text, and I do not want to change that. Parsing the string from `GetFilterText` instead could behave differently for a token that already holds a date value, since the text would then have to pass through formatting and parsing. So both conditions become a comparison of `GetFilterText` with null, and everything inside their braces stays as it is.

A concrete case: `conditions` holds `supcust_no` with the value `" S01 "`. Under the present lines the test sees `"S01"`, which is not empty, and the parameter `@supcust_no` is added with the value `"S01%"`. Under the new lines `GetFilterText` returns `"S01"`, and `AddTextFilter` with `prefixMatch: true` adds `@supcust_no` with `"S01%"`. The same input under `order_Status` gives the bare `"S01"` both before and after, because neither version appends anything there.

The skipped cases come out the same too. With `season_id` set to three spaces, the present test trims to an empty string and adds nothing; the new helper turns that empty string into null, and the caller adds nothing. A JSON null converts to a null string, the `?.` keeps `Trim` from being called on it, and the filter is ignored in both forms. A numeric `year_no` of 2024 converts to `"2024"` and becomes `"2024%"` either way.

One odd input deserves a mention. If the dictionary holds a key whose `JToken` reference is itself null, the present code fails on the call to `ToObject`, and so does the helper, because it calls `ToObject` on the indexed token in the same way. I leave that alone on purpose: swallowing it would be a change of behaviour, and this work is meant to have none. For the same reason the helper keeps `ContainsKey` followed by the indexer, matching how the method already reads the dictionary.

Both helpers are private and static, since they depend only on their arguments. The class is partial and derives from a base report service, so I still have to check that no other part declares the same signatures; a clash there would show up when compiling. Nothing outside the class needs to know about them. The `WsmOrderStatusController` creates this service with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of `GetParams` as it is.

The comments have to follow the code. The remark about the trailing `%` now belongs to a call and not to an inline expression, so I reword it to say that `prefixMatch` sends the trimmed value with the wildcard, keeping the `S01` example. The notes on `order_Status` and `season_id` stay true and simply sit above their calls. The new helpers get summaries in Chinese like the methods around them, stating when null comes back and when nothing is added.

For tests, the thing to pin is the finished list and not the helpers. `GetParams` is protected, so a small derived test class would probably be the way in. Supplying all nine text filters with padded values should give nine parameters in today's order, seven ending in `%` and two without. A second case should mix absent, blank and JSON null values and expect an empty list. Comparing names as well as values matters, because the names are now computed.

I would also keep one case per date key with a blank value, expecting no parameter, and one with a real date, expecting `@beginDate` or `@endDate` to be present. That guards the only thing I touch there, the condition. Once this is in place, a further text filter takes a single call that states its key once and its matching mode in plain words, and a change to what counts as blank happens in one place for text and date filters alike.

@@ -50,7 +50,7 @@
 
             // The value is checked first as a string, so blank or whitespace-only values are
             // skipped before the date conversion.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>()?.Trim()))
+            if (GetFilterText(conditions, "beginDate") != null)
             {
                 DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // This fallback applies when the value converts to null and gives an effectively
@@ -63,7 +63,7 @@
               parasSto.Add(new SqlParameter("@beginDate", beginDate_));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>()?.Trim()) )
+            if (GetFilterText(conditions, "endDate") != null)
             {
                   DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                   // This far-future fallback applies when the value converts to null.
@@ -88,57 +88,58 @@
                 parasSto.Add(new SqlParameter("@endDate", endDate_)); 
             }
            
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>()?.Trim()))
-            {
-                // The trimmed value gets a trailing %, so that in a LIKE comparison "S01" becomes
-                // the prefix pattern "S01%"; the item, class, branch, sheet, barcode and year
-                // filters below do the same.
-                parasSto.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()+"%")); 
-            }
+            // With prefixMatch the trimmed value gets a trailing %, so that in a LIKE comparison
+            // "S01" becomes the prefix pattern "S01%"; without it the trimmed value is sent as is.
+            AddTextFilter(parasSto, conditions, "supcust_no", prefixMatch: true);
 
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim()))
-            {
-                parasSto.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%")); 
-            }
+            AddTextFilter(parasSto, conditions, "item_no", prefixMatch: true);
+            AddTextFilter(parasSto, conditions, "item_clsno", prefixMatch: true);
+            AddTextFilter(parasSto, conditions, "branch_no", prefixMatch: true);
+            AddTextFilter(parasSto, conditions, "sheet_no", prefixMatch: true);
 
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>()?.Trim()))
-            {
-                parasSto.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%")); 
-            }
+            // Unlike the prefix filters, order status is passed without a wildcard.
+            AddTextFilter(parasSto, conditions, "order_Status", prefixMatch: false);
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim()))
-            {
-                parasSto.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%")); 
-            }
+            AddTextFilter(parasSto, conditions, "item_barcode", prefixMatch: true);
+            AddTextFilter(parasSto, conditions, "year_no", prefixMatch: true);
 
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"].ToObject<string>()?.Trim()))
-            {
-                parasSto.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim()+"%")); 
-            }
-
-            if (conditions.ContainsKey("order_Status") && !string.IsNullOrEmpty(conditions["order_Status"].ToObject<string>()?.Trim()))
-            {
-                // Unlike the prefix filters, order status is passed without a wildcard.
-                parasSto.Add(new SqlParameter("@order_Status", conditions["order_Status"].ToObject<string>().Trim())); 
-            }
-
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>()?.Trim()))
-            {
-                parasSto.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%")); 
-            }
-
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>()?.Trim()))
-            {
-                parasSto.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%")); 
-            }
-
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>()?.Trim()))
-            {
-                // Season id, like order status, is passed without a wildcard.
-                parasSto.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
+            // Season id, like order status, is passed without a wildcard.
+            AddTextFilter(parasSto, conditions, "season_id", prefixMatch: false);
 
                return parasSto; 
         }
+
+        /// <summary>
+        /// 获取去除首尾空格后的条件值，若条件不存在或为空白则返回null
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string GetFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+
+            string text = conditions[key].ToObject<string>()?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// 添加文本条件参数，参数名为"@"加条件名，若条件不存在或为空白则不添加
+        /// </summary>
+        /// <param name="parasSto"></param>
+        /// <param name="conditions"></param>
+        /// <param name="key"></param>
+        /// <param name="prefixMatch">是否在值后追加通配符%</param>
+        private static void AddTextFilter(List<SqlParameter> parasSto, Dictionary<string, JToken> conditions, string key, bool prefixMatch)
+        {
+            string text = GetFilterText(conditions, key);
+            if (text != null)
+            {
+                parasSto.Add(new SqlParameter("@" + key, prefixMatch ? text + "%" : text));
+            }
+        }
     }
 }
